The province form saves whatever is in the list. A freshly inserted province that was never given a name, or one whose country is empty or misspelled, goes out with the other changes, both from the save button and when answering Yes on exit. Before anything is sent, added and edited provinces should be required to have a name and a country from the loaded country list. If one does not, nothing is sent, the form stays open, and the user is told what is wrong and taken to that cell. Untouched older records must not block a save.

The save button asks CheckChanged whether there is anything pending, and if so goes straight on to UpdateTrace and the sending. The Yes branch on exit does the same once the user has confirmed. Neither place looks at what the pending rows contain, so the only question asked before a save is whether something has changed, not whether it makes sense.

The insert button makes this gap easy to hit. Its comment says the new row gets a key, the company, the operator and the time, and calls the row complete at that point. For the table's own bookkeeping that is fair, but the two values the user cares about, ProvinceName and CountryName, are not among them. Someone who clicks insert once too often and then saves has a nameless province in the batch.

The country has a second failure besides being empty. The DataSet carries its own Countrys table, and a province is tied to it by name. A name that matches no country there is probably as useless as a blank one, since the province could not be placed under any country in the tree. So I want to test membership in that table, which covers the blank and the misspelled case with one rule and one message.

I walk the dv view rather than the rows of the Provinces table. The table still holds rows marked as deleted, whose current values cannot be read, and its indexes do not line up with the grid once something has been deleted. The view leaves deleted rows out, and because the grid is bound to it, the index I am at is also the grid row number. That lets me put the cursor on the offending cell without searching for the row again.

Only rows that are not Unchanged are tested. Old records may already have a gap, and a user who only wants to add one new province should not have to repair somebody else's data first. An old record with a bad country is tested as soon as any field in it is edited, even the remark. I accept that, because the row is then part of what is being sent. A save that consists only of deletions passes, since every row left in the view is Unchanged.

Take a list where the user inserts a row, types nothing and presses save. Today CheckChanged is true and the row proceeds to UpdateTrace with an empty name. With the check in place, the trimmed name is "", the cursor goes to column 1 of that row, a warning says the name must not be empty, and the case breaks before UpdateTrace. A name of three spaces ends the same way, because I trim before comparing. The stored value itself is never trimmed or altered.

Now take an edited row named "Bavaria" with the country "Germny", while Countrys holds "Germany". Today it goes out as it stands. With the check, the name passes, no country matches, and the cursor lands in column 2 with a message asking the user to choose again. Once the value is "Germany" the row passes and the save continues as before. The comparison is case sensitive, so "germany" is refused too. That is stricter than a database might be, but choosing from the country list should give the exact spelling.

The check has to come before UpdateTrace in both places. Otherwise a refused save could already have stamped the pending rows with the operator, although nothing was sent. On exit, a refusal breaks out of the switch before the menus are re-enabled or the form is closed, so the user stays where the correction can be made. Answering No must remain a way out with invalid rows pending, so the check sits only inside the Yes branch. The comments on the insert step and on the exit question need to follow the new rule.

I considered refusing at insert time, or as the user leaves a cell, but a new row necessarily starts without a name, and nagging during typing would get in the way. I stop at the first bad row instead of collecting them all, because one message paired with one selected cell is easy to act on. The main window creates this form with itself and its assist object, and the constructor keeps that signature.

A test should pin down a blank name, a name of spaces, a blank country, an unknown country, a valid new row, an untouched row with a gap and a deletion-only save, the refusals from both save and exit. What still has to be checked by hand is that a value being typed when the button is pressed is already committed to the row by then; the MoveCurrencyCell call probably takes care of that.

@@ -2,7 +2,8 @@
  * Maintains the company's province list. Load fetches a DataSet holding Provinces and Countrys
  * tables, binds Provinces to the grid through the dv view and builds a country/province tree. The
  * toolbar handler edits that DataSet in memory (insert, delete, country pick, cancel). On save, or
- * on exit, it sends only the changes to Business.Provinces.UpdateProvinces. Load disables the
+ * on exit, CheckProvinces first makes sure that added and edited rows have a name and a known
+ * country, then only the changes go to Business.Provinces.UpdateProvinces. Load disables the
  * parent's menus through ClientAssist.UnableMenu, and each close in the exit case re-enables them
  * first. When loading fails, isError is set and the toolbar is zeroed, so exit skips the
  * unsaved-changes check.
@@ -259,6 +260,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the added and edited provinces before they are sent. The first one without a
+		/// name or without a known country is selected in the grid and explained to the user.
+		/// </summary>
+		/// <returns>True when every changed province may be saved.</returns>
+		private bool CheckProvinces()
+		{
+			// The grid is bound to dv, so an index here is also a grid row number, and deleted
+			// rows are already left out.
+			for(int i=0;i<this.dv.Count;i++)
+			{
+				// Untouched rows are not sent, so an old gap in them does not block the save.
+				if(this.dv[i].Row.RowState==DataRowState.Unchanged)
+					continue;
+
+				if(this.dv[i]["ProvinceName"].ToString().Trim()=="")
+				{
+					ShowInvalidCell(i,1,"省份名称不能为空！");
+					return false;
+				}
+				if(!IsKnownCountry(this.dv[i]["CountryName"].ToString().Trim()))
+				{
+					ShowInvalidCell(i,2,"国家名称为空或不在国家列表中，请重新选择！");
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool IsKnownCountry(string countryName)
+		{
+			if(countryName=="")
+				return false;
+			foreach(DataRow dr in this.provinces.Tables["Countrys"].Rows)
+				if(dr["CountryName"].ToString().Trim()==countryName)
+					return true;
+			return false;
+		}
+
+		private void ShowInvalidCell(int row,int column,string message)
+		{
+			dg.CurrentCell=new DataGridCell(row,column);
+			System.Windows.Forms.MessageBox.Show(message,"提示",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
 		private void tb_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			// Button positions select the action, so reordering the toolbar buttons changes which
@@ -323,7 +369,8 @@
 					try
 					{
 						// The new row gets a date-based key from assist plus the company, operator
-						// and time, so it is complete before it joins the table.
+						// and time before it joins the table. The name and country are left to the
+						// user, and CheckProvinces requires both before a save.
 						DataRow dr = this.provinces.Tables["Provinces"].NewRow();
 						dr["ProvinceId"]=this.assist.GetPrimaryKeyByDate();
 						dr["CompanyId"]=this.assist.CompanyId;
@@ -381,6 +428,9 @@
 						// is still refreshed below.
 						if(this.CheckChanged(this.BindingContext,provinces,"Provinces"))
 						{
+							// A refused row stops the save before UpdateTrace touches the table.
+							if(!CheckProvinces())
+								break;
 							// UpdateTrace is called before GetChanges, so anything it writes into
 							// the table goes out in the same batch.
 							this.UpdateTrace(this.provinces,"Provinces",this.assist.EmployeeId);
@@ -497,10 +547,12 @@
 						{
 							DialogResult result = (System.Windows.Forms.MessageBox.Show("记录还未保存, 是否要保存","提示", System.Windows.Forms.MessageBoxButtons.YesNoCancel,System.Windows.Forms.MessageBoxIcon.Question));
 							// Yes saves the same way as the save case and closes only on success,
-							// so a failed save keeps the form open. No closes and drops the
-							// changes, and Cancel keeps the form open.
+							// so a refused row or a failed save keeps the form open. No closes and
+							// drops the changes unchecked, and Cancel keeps the form open.
 							if(result == System.Windows.Forms.DialogResult.Yes)	//保存并退出
 							{
+								if(!CheckProvinces())
+									break;
 								this.UpdateTrace(this.provinces,"Provinces",this.assist.EmployeeId);
 								try
 								{
